The panel's startup wiring is one long method that handles the countdown, the collected totals, the milestone markers, the entry widgets and the end-of-event menu all at once. The ready badge, the entry button and the "not available" panel each recombine the same two availability streams with their own boolean rule. That makes it easy for the rules to drift apart and hard to see that the three widgets cover every case. Split the setup into readable parts, and derive the entry widgets from one shared notion of the carnival's state. Visible behaviour must stay exactly as it is.

Init is marked PostInject and does everything in one body. It binds the countdown text, and in debug builds it also enables a halving button on the timer. It binds the collected coins, the gems and the tap slider. It instantiates one reward marker per configured booster. It drives three entry widgets, and it opens the success menu when CarnivalEnds fires. Each section is introduced only by a comment, so the method reads as a list of unrelated jobs.

The real duplication is in the entry widgets. The onCarnivalButton stream is CarnivalAvailable.CombineLatest(CarnivalEventOn, (available, isOn) => available && !isOn), and it feeds CarnivalReady and CarnivalEntry. Right below it the same two sources are combined a second time, with (available, isOn) => !available && !isOn, to drive CarnivalNotAvailable. The two lambdas encode one idea in two places: a carnival is running, ready, or not available. Nothing ties the two conditions together. Someone could change one of them and leave the other, and the widgets would then overlap or both vanish outside an event. The two streams also end differently. One uses TakeUntilDestroy and the other uses AddTo(this).

I want one combination of the two sources that produces a small private enum, EntryState, with the values NotAvailable, Ready and Running. Each widget then reads the case it cares about. A static ToEntryState(available, isOn) holds the only decision: Running when isOn, otherwise Ready or NotAvailable depending on available. The badge and the button share a Select(s => s == EntryState.Ready). The panel uses Select(s => s == EntryState.NotAvailable). Running makes both selects false, which matches the comment that both indicators are hidden during an event.

I considered a smaller fix: share a single "not running" projection and combine it twice. That still leaves two boolean formulas, and it hides the fact that the three widget states exclude each other. I also considered sharing one subscription with Publish().RefCount(). I am rejecting that. The sources are probably ReactiveProperties that deliver their current value on subscribe, and a RefCount connection could hand the second and third subscribers nothing until the next change. That would leave a widget in its prefab state. Keeping the combined stream cold means each subscriber gets its own CombineLatest and the current values, just as it does today.

For the rest of Init I split the sections into private methods: BindTimer, BindCollected, BindMilestones and BindEntryState. Init calls them in the same order as the old sections and then subscribes to CarnivalEnds last, as before. Each existing section comment becomes the comment above its method. The debug halving button stays inside BindTimer with its comment unchanged. The coin delay, the slider and the marker instantiation code move into methods without any change, so what they do stays identical. CarnivalRewardManager keeps receiving this manager through Init(cb, this), and the scene setup still refers to the type only by name. Nothing public changes.

Lifetime is one edge case I need to get right. The not-available subscription used to be AddTo(this). Now it derives from the entry stream, which has TakeUntilDestroy(this) applied once, so all three widgets end when the component is destroyed. The file header says subscriptions end through AddTo or TakeUntilDestroy, and that stays true, so that sentence needs no change. I will extend the header to say that the ready badge, the entry button and the not-available panel share a single derived state.

Now the cases, with values. If available is true and isOn is false, the old code gives true for the button stream and false for the panel stream. The new code maps this to Ready, so the badge is active, the button is interactable and the panel is hidden. If available is false and isOn is false, the old expressions give false and true. The new code gives NotAvailable, with the same result. If isOn is true, both old expressions are false whatever available is. The new code gives Running, and both selects are false. All four input pairs match.

Emission counts also match. Each CombineLatest still emits once per source change, and each Select emits exactly when its source does. SubscribeToActive and SubscribeToInteractable therefore see the same number of writes. I am not adding DistinctUntilChanged, because that would change the count.

A test should build the manager with stub runner properties and walk availability and event-on through all four combinations. It should assert CarnivalReady.activeSelf, CarnivalEntry.interactable and CarnivalNotAvailable.activeSelf after each step, and check that Ready and NotAvailable are never both shown. ToEntryState can be tested directly as a truth table. A further check should destroy the component and confirm that toggling the sources no longer touches the widgets.

@@ -1,7 +1,8 @@
 /*
  * Binds the carnival panel's widgets to CarnivalRunner's streams once injection completes:
  * countdown text, collected coins and gems, the tap progress slider, milestone reward markers and
- * the entry button's state. Every subscription ends with this component, through AddTo or
+ * the entry button's state. The ready badge, the entry button and the "not available" panel all
+ * follow a single entry state derived from the runner. Every subscription ends with this component, through AddTo or
  * TakeUntilDestroy. One reward marker is instantiated per configured booster and handed the
  * booster and this manager, which marker subclasses use for shared effects such as
  * GemsToCollected. When an event ends, the success menu is opened.
@@ -34,10 +35,24 @@
   public GameObject CarnivalReady;
   public Button CarnivalEntry;
 
+  // What the entry widgets show, derived from availability and whether an event is running.
+  private enum EntryState { NotAvailable, Ready, Running }
+
   [ PostInject ]
   private void Init()
   {
-    // update the count down timer
+    BindTimer();
+    BindCollected();
+    BindMilestones();
+    BindEntryState();
+
+    // open the success menu when the event ends
+    carnivalRunner.CarnivalEnds.Subscribe( _ => uiState.MenuOpen.Value = Menu.CarnivalSuccessfull ).AddTo( this );
+  }
+
+  // update the count down timer
+  private void BindTimer()
+  {
     carnivalRunner.CarnivalTimer.Select( t => Mathf.Round( t ).ToString() ).SubscribeToText( TimeLeft ).AddTo( this );
     if( gameSettings.DebugBuild )
     {
@@ -47,13 +62,20 @@
       // rounds halves to even, so 45 becomes 22.
       debugButton.OnClickAsObservable().Subscribe( _ => carnivalRunner.CarnivalTimer.Value = Mathf.Round( carnivalRunner.CarnivalTimer.Value / 2 ) ).AddTo( this );
     }
-    // update the coins and gems
+  }
+
+  // update the coins and gems
+  private void BindCollected()
+  {
     carnivalRunner.MoneyCollected.Select( m => m.ToString( 2 ) ).Delay( System.TimeSpan.FromSeconds( 0.5 ) ).SubscribeToText( CoinsCollected ).AddTo( this );
     carnivalRunner.Taps.Subscribe( t => TapSlider.value = t ).AddTo( this );
     carnivalRunner.MaxTaps.Subscribe( t => TapSlider.maxValue = t ).AddTo( this );
     carnivalRunner.GemsClaimed.SubscribeToText( GemsCollected ).AddTo( this );
+  }
 
-    // update the milestones
+  // update the milestones
+  private void BindMilestones()
+  {
     gameSettings.CarnivalBoosters.ToList().ForEach( cb =>
     {
       // The prefab path comes from the enum name, e.g. "Carnival/RewardGems" for a Gems booster.
@@ -61,19 +83,24 @@
       reward.transform.SetParent( RewardContainer.transform, false );
       reward.GetComponent<CarnivalRewardManager>().Init( cb, this );
     } );
+  }
 
-    // The ready badge shows, and the entry button is clickable, only while a carnival is available
-    // and none is running.
-    var onCarnivalButton = carnivalRunner.CarnivalAvailable.CombineLatest( carnivalRunner.CarnivalEventOn, ( available, isOn ) => available && !isOn ).TakeUntilDestroy( this );
-    onCarnivalButton.SubscribeToActive( CarnivalReady );
-    onCarnivalButton.SubscribeToInteractable( CarnivalEntry );
+  // The ready badge shows, and the entry button is clickable, only while a carnival is available
+  // and none is running. The "not available" panel shows only when no carnival is available and
+  // none is running, so both indicators are hidden during an event.
+  private void BindEntryState()
+  {
+    var entryState = carnivalRunner.CarnivalAvailable.CombineLatest( carnivalRunner.CarnivalEventOn, ( available, isOn ) => ToEntryState( available, isOn ) ).TakeUntilDestroy( this );
+    var isReady = entryState.Select( s => s == EntryState.Ready );
+    isReady.SubscribeToActive( CarnivalReady );
+    isReady.SubscribeToInteractable( CarnivalEntry );
+    entryState.Select( s => s == EntryState.NotAvailable ).SubscribeToActive( CarnivalNotAvailable );
+  }
 
-    // The "not available" panel shows only when no carnival is available and none is running, so
-    // both indicators are hidden during an event.
-    carnivalRunner.CarnivalAvailable.CombineLatest( carnivalRunner.CarnivalEventOn, ( available, isOn ) => !available && !isOn )
-                  .SubscribeToActive( CarnivalNotAvailable ).AddTo( this );
-
-    // open the success menu when the event ends
-    carnivalRunner.CarnivalEnds.Subscribe( _ => uiState.MenuOpen.Value = Menu.CarnivalSuccessfull ).AddTo( this );
+  private static EntryState ToEntryState( bool available, bool isOn )
+  {
+    if( isOn )
+      return EntryState.Running;
+    return available ? EntryState.Ready : EntryState.NotAvailable;
   }
 }
